When an observed mass projection is refused, the error does not say what is wrong with the input. One sentence covers mismatched array lengths, a bad ppm value, a bad mass and a negative integral alike, and the cell ordering, cell width and overflow errors name no cell or mass. Each of these errors should keep its type and opening text and go on to identify the first offending input and its value. A caller that listens for progress should also learn, before fitting, how many spectra were excluded, how many had no signal, and what remained to fit.

The first validation in Fit joins four length comparisons and four element scans into one condition and throws one fixed sentence, "Invalid observed mass-cell supports, masks or nonnegative integrals." By the time it throws, the code has already found the bad element, but Any returns only a bool, so the position and value are lost. Whoever reads the error has to repeat the whole search by hand over the ppm axis, both mass arrays, the mask and every row of integrals.

The three later refusals have the same gap on a smaller scale. The cell check knows the index i, the centre and both edges, yet says only that the mass coordinate must lie strictly in its ordered observed cell. The width check and the overflow check both use Any and drop the index in the same way. All the facts a reader needs are in local variables at the point of the throw, so this is a matter of carrying them into the message.

I keep InvalidDataException everywhere and keep each existing sentence as the start of its message, with the detail after it. Code that catches by type or looks for the opening text goes on working, while a comparison against the complete message would no longer match. Separate exception types per fault would tell callers more, but every refusal here already uses the one type, and the need is for a person to read what went wrong, not for code to branch on it.

For the first check I replace the boolean with a nullable string holding the first fault. The length comparison comes first and, when it fails, lists all five counts, because a mismatch is easier to understand with every size side by side. Otherwise the scans run in their present order: ppm, edges, centres, then rows. A small private helper, FindFault, does the per-array search with Array.FindIndex and returns null when every value is valid. The predicates flip from "is bad" to "is good", and I have to be careful that NaN still fails; it does, since each one begins with double.IsFinite.

Take two ppm values, two mass cells and a second integral row of 4 and -0.5, with everything else sound. Today that gives the fixed sentence and nothing more. With the new code the same sentence is followed by "observedIntegrals[1][1] is -0.5." A null row and a row of the wrong length get their own wording, because a null reported as zero values would look just like an empty array and send the reader after the wrong mistake.

For the cell check, take edges 100, 200, 150 with centres 150 and 175. The first pair ascends, so cell 1 fails because 200 is not below 150. The new message says that cell 1 has centre 175 Da and edges 200 and 150 Da, and that the grid is read as ascending from its first two edges. The direction matters, because a cell can look fine alone and be wrong only against the rest of the grid. When the first two edges are equal, the grid is read as descending and cell 0 fails, and the two equal values in the message make that plain.

The widths follow the mass-sorted order, so the index found there is not the caller's index. I map it back through order before printing; otherwise a descending grid would be blamed at the wrong end. This check can still fire after the cell check passes: edges a couple of representable steps apart near 1000 Da can hold a centre between them and still have equal log10 values, which makes the width zero. For the overflow I print the mass instead of an index, since observed is also in sorted order and a mass can be looked up directly.

The remaining silence is on the successful path. When nothing is left to fit, the result is no_continuous_signal, whether every spectrum was excluded or the included ones were all zero. Those call for different remedies, so I report the two counts through the existing progress argument, which is already handed on to FitOccupied. For three spectra with one excluded, one all zero and eight mass cells, the text is "Observed projection: 1 of 3 spectra excluded, 1 without signal, 1 ppm bands over 8 mass cells."

I compute those counts just before reporting, and only when progress is not null, instead of keeping counters during the accumulation. That costs a second look at the integrals for a listener and nothing for anyone else. ObservedProjectionReport passes null for progress, so it receives no new message and its fit is unaffected; it benefits only from the fuller errors. A listener gets one more message than before, ahead of anything the fitter sends. Adding the counts to Result would reach every caller, but it would change a public record for what is only a diagnostic.

Numbers with fractions go through FormattableString.Invariant, so a mass prints with a decimal point whatever the machine's culture. Tests should pin the opening text and the named position for a negative integral, a null row and a short mask. A descending grid with a zero-width cell should report the caller's index. For progress, one run with all spectra excluded and one with all-zero integrals should give different counts and the same no_continuous_signal outcome.

@@ -36,14 +36,23 @@
         GaussianComponentPolicy.Validate(maximumComponents);
         var n = ppm.Length;
         var m = massCentersDa.Length;
-        if (n != observedIntegrals.Length || n != excluded.Length || m < 1 ||
-            massEdgesDa.Length != m + 1 ||
-            ppm.Any(p => !double.IsFinite(p) || Math.Abs(p) > 100000) ||
-            massEdgesDa.Any(d => !double.IsFinite(d) || d <= 0) ||
-            massCentersDa.Any(d => !double.IsFinite(d) || d <= 0) ||
-            observedIntegrals.Any(row => row is null || row.Length != m || row.Any(a => !double.IsFinite(a) || a < 0)))
+        // Only the first fault is reported, at its position in the caller's arrays. Lengths are
+        // compared before any element is looked at.
+        var fault = n != observedIntegrals.Length || n != excluded.Length || m < 1 || massEdgesDa.Length != m + 1
+            ? $"Got {n} ppm values, {observedIntegrals.Length} integral rows, {excluded.Length} mask entries, " +
+              $"{m} mass centres and {massEdgesDa.Length} mass edges."
+            : FindFault(nameof(ppm), ppm, p => double.IsFinite(p) && Math.Abs(p) <= 100000) ??
+              FindFault(nameof(massEdgesDa), massEdgesDa, d => double.IsFinite(d) && d > 0) ??
+              FindFault(nameof(massCentersDa), massCentersDa, d => double.IsFinite(d) && d > 0) ??
+              observedIntegrals.Select((row, i) =>
+                  row is null ? $"observedIntegrals[{i}] is null." :
+                  row.Length != m ? $"observedIntegrals[{i}] has {row.Length} values for {m} mass cells." :
+                  FindFault($"observedIntegrals[{i}]", row, a => double.IsFinite(a) && a >= 0))
+                  .FirstOrDefault(f => f is not null);
+        if (fault is not null)
         {
-            throw new InvalidDataException("Invalid observed mass-cell supports, masks or nonnegative integrals.");
+            throw new InvalidDataException(
+                $"Invalid observed mass-cell supports, masks or nonnegative integrals. {fault}");
         }
 
         // The first pair of edges sets the direction, and every later edge must continue it
@@ -56,7 +65,12 @@
                 !(Math.Min(massEdgesDa[i], massEdgesDa[i + 1]) < massCentersDa[i]) ||
                 !(massCentersDa[i] < Math.Max(massEdgesDa[i], massEdgesDa[i + 1])))
             {
-                throw new InvalidDataException("Mass coordinate must lie strictly in its ordered observed cell.");
+                var direction = ascending ? "ascending" : "descending";
+                throw new InvalidDataException(
+                    "Mass coordinate must lie strictly in its ordered observed cell. " +
+                    FormattableString.Invariant(
+                        $"Cell {i} has centre {massCentersDa[i]} Da and edges {massEdgesDa[i]} and {massEdgesDa[i + 1]} Da. ") +
+                    $"The grid is read as {direction} from its first two edges.");
             }
         }
 
@@ -65,9 +79,12 @@
         // Edges of 100 and 1000 Da give a width of 1 decade; widths follow the mass-sorted order.
         var widths = order.Select(i => Math.Abs(Math.Log10(massEdgesDa[i + 1]) - Math.Log10(massEdgesDa[i])))
             .ToArray();
-        if (widths.Any(w => !double.IsFinite(w) || w <= 0))
+        var badWidth = Array.FindIndex(widths, w => !double.IsFinite(w) || w <= 0);
+        if (badWidth >= 0)
         {
-            throw new InvalidDataException("Invalid log10-mass cell width.");
+            // The sorted position is mapped back to the caller's cell index.
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Invalid log10-mass cell width. Cell {order[badWidth]} has a width of {widths[badWidth]} decades."));
         }
 
         var observed = new double[m];
@@ -106,9 +123,21 @@
         }
 
         // Each input is finite, but sums of many large values can still overflow to infinity.
-        if (observed.Any(v => !double.IsFinite(v)))
+        var overflow = Array.FindIndex(observed, v => !double.IsFinite(v));
+        if (overflow >= 0)
         {
-            throw new InvalidDataException("Observed projection exceeds finite support.");
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Observed projection exceeds finite support. The total overflows at {masses[overflow]} Da."));
+        }
+
+        // Excluded and silent spectra are counted apart, because either can leave no band to fit.
+        if (progress is not null)
+        {
+            var included = Enumerable.Range(0, n).Where(i => !excluded[i]).ToArray();
+            var silent = included.Count(i => !observedIntegrals[i].Any(v => v > 0));
+            progress.Report(
+                $"Observed projection: {n - included.Length} of {n} spectra excluded, {silent} without signal, " +
+                $"{continuous.Count} ppm bands over {m} mass cells.");
         }
 
         // The empty-band case is checked first, so a grid with fewer than six cells and no signal
@@ -121,4 +150,11 @@
                 : DosyProjectionPpmSelection.Unsupported("insufficient_mass_bins");
         return new Result(masses, widths, observed, components, audit);
     }
+
+    // Null means every value is valid; otherwise the text names the first one that is not.
+    private static string? FindFault(string name, double[] values, Func<double, bool> isValid)
+    {
+        var at = Array.FindIndex(values, v => !isValid(v));
+        return at < 0 ? null : FormattableString.Invariant($"{name}[{at}] is {values[at]}.");
+    }
 }
